Saved profiles are fragile. If the stored save text is damaged, for example after a crash while chunks were being written or a truncated preferences file, loading throws and every later access to the profile manager fails the same way. The player cannot start the game and all six slots are effectively lost. There is no second copy to fall back on.

Saving should keep the previous good save as a backup, and loading should use it when the main save cannot be read. Loaded data with a bad current-slot index should be repaired instead of crashing. Leftover chunks from a longer earlier save should be cleaned up.

Today the profile data lives in player preferences as XML. Save serializes the whole manager and splits the text into pieces of 32768 characters under the keys "Save0", "Save1" and so on, then records the piece count under "SaveBlocks". Load reads the count, concatenates the pieces (or, with no count, reads the old single "Save" key) and hands the result straight to XmlSerializer.Deserialize. Nothing checks that the text is complete or well formed.

That is where it breaks. If a save was only partly written, the concatenated text ends in the middle of an element. Deserialize then throws, and the exception leaves the static instance getter while s_Instance is still null. Every later read of ProfilesManager.instance runs Load again and throws again. Much of the game goes through ProfilesManager.instance.GetCurrentProfile() or ProfilesManager.instance.Save(), including the shop, the horse creation page, nurturing and the in-game GUI. So one damaged save blocks the whole game. There is also no earlier copy to recover from, because Save overwrites the only one.

A second, smaller problem sits right after deserialization. Load calls GetCurrentProfile() on the result, and that indexes profiles[usedProfileIdx] with no bounds check. A save holding an index outside the array throws an IndexOutOfRangeException inside Load, with the same effect as above. A save that holds fewer profile entries than the current slot count is also a risk. AvailableSlotIndex and the other loops walk nbProfiles entries and would run off the end of the deserialized array.

The third problem is untidy rather than fatal. When a save shrinks from three pieces to two, "SaveBlocks" becomes 2 but "Save2" stays in the preferences. Reading ignores it, but it wastes space against the same preferences limit that forced the chunking. Save also never calls PlayerPrefs.Save(), so the data reaches disk only when Unity flushes on its own, usually at quit. A crash before then loses the save or leaves a mix of old and new pieces.

My plan is to keep two copies. The main copy keeps the existing "Save" prefix and "SaveBlocks" count, so old saves and the legacy single key still load exactly as before. The backup copy uses the same layout under a "Backup" prefix. Before Save writes the new text, it reads the current main copy and, if that copy is not empty and differs from the new text, writes it to the backup prefix first. It then writes the main copy and calls PlayerPrefs.Save() to flush. Load tries the main copy, falls back to the backup if the main copy is missing or unreadable, and only returns a fresh manager when neither copy can be read.

To keep this from turning into two copies of the chunking loop, I will pull reading and writing into two static helpers that take a key prefix. ReadSlot holds the concatenation logic. Only the main prefix is allowed to fall back to the unchunked legacy key, so a missing backup is simply empty. WriteSlot holds the splitting loop, now using a named blockSize constant instead of the repeated 32768 literal. It also deletes any numbered keys beyond the new piece count, up to the old count stored under the prefix's "Blocks" key. Deserialization goes into its own helper that returns null for empty text. It also catches exceptions from XmlSerializer, which reports malformed XML as InvalidOperationException, and logs a warning through Debug.LogWarning so a damaged save is not silently hidden. Deserialize, StringReader and XmlSerializer are all used already, and Math, Array and Debug come from the System and UnityEngine imports the file already has.

I considered checking the main copy by deserializing it before every save and only backing it up when it parses. That doubles the XML work on every Save call, and Save runs often from menus. I take a cheaper route. When Load has to fall back because the main copy was present but unreadable, it marks the loaded instance with a private, non-serialized flag. The next Save sees the flag and skips the backup step, so the damaged main text never overwrites the good backup, and the flag is then cleared. XmlSerializer ignores private fields, so the flag and the new private constants do not change the stored XML. If the main copy is damaged and there is no backup either, the fresh manager carries no flag. In that case there is nothing good to protect, and the damaged text simply moves into the backup slot on the next save.

After deserializing either copy, Load runs a Repair step before it touches the current profile. It replaces a null array with a new one and grows a shorter array to nbProfiles with Array.Resize. It fills any null entries with new Profile() objects, matching what the constructor does. If usedProfileIdx is below -1 or not less than profiles.Length, it resets the index to the first existing profile, or to -1 when no profile exists. I bound by profiles.Length rather than nbProfiles on purpose. An index that points into a longer array already works with GetCurrentProfile today, and I do not want to change which profile such a save selects. I also do not shrink a longer array, because that would throw away data on the next save.

Finding the first existing profile is the same loop that DeleteProfile runs after removing the current slot. I will move it into a private helper that returns the index or -1, and have both DeleteProfile and Repair use it. DeleteProfile still sets usedProfileIdx to -1 first and then calls SetCurrentProfile on the first slot that Exists(), so its behaviour stays the same. Repair only sets the index and does not call SetCurrentProfile, because Load already calls SetPlaceHolderValues on the current profile right afterwards. Calling it twice would be pointless.

Here is an example. Suppose the stored "SaveBlocks" is 3, but "Save2" holds only part of its piece after a crash, and the backup holds the previous save. Today the concatenated XML is cut off, Deserialize throws InvalidOperationException, and every access to the instance throws the same way. With the new code, the main parse fails and a warning is logged. The backup parses, gets repaired, and becomes the instance with the damaged-main flag set. The next Save skips the backup step, writes fresh pieces under "Save", and clears the flag.

A second example covers the cleanup. The previous main copy is 70000 characters, stored in three pieces with "SaveBlocks" set to 3, and the new serialization is 40000 characters. WriteSlot writes "Save0" with 32768 characters and "Save1" with 7232. It stops because 40000 is not greater than 65536, sets "SaveBlocks" to 2 and deletes "Save2". Before that, the old 70000-character text is written to "Backup0" through "Backup2" with "BackupBlocks" set to 3. Today the same save leaves "Save2" in place and keeps no copy of the old text.

A few edge cases need checking. A player who only has the legacy single "Save" key gets it read as the previous main copy on their first save. It is therefore kept as the backup, while the new chunked copy becomes the main one. The legacy key itself stays untouched, as before, and since "SaveBlocks" now exists it is no longer read. Saving identical text twice does not overwrite the backup, so the backup stays one real change behind. The block-count keys for the two prefixes are "SaveBlocks" and "BackupBlocks". They cannot collide with the numbered piece keys. The private singleton field keeps its name, because the tests reset it through reflection on s_Instance.

Tests should cover several cases. Damaged text under the "Save" keys with a valid backup should load the backup's profiles instead of throwing. A save whose usedProfileIdx is out of range should load with the index moved to the first existing slot. Going from a long save to a short one should leave no numbered key at or beyond the new "SaveBlocks" count. After a fallback load, the next Save should leave the backup keys unchanged.

@@ -18,6 +18,13 @@
 	private string nextScene = "Scene_SplashScreen";
 
 	private const int nbProfiles = 6;
+	// PlayerPrefs keys: <prefix>Blocks holds the chunk count, <prefix>0..n the chunks
+	private const string savePrefix = "Save";
+	private const string backupPrefix = "Backup";
+	// PlayerPrefs strings are limited, so saves are split in chunks of this size
+	private const int blockSize = 32768;
+	// set when the main save could not be read, so that it does not overwrite the backup
+	private bool mainSaveDamaged = false;
 	public int usedProfileIdx = -1;
 	public Profile[] profiles = new Profile[nbProfiles];
 
@@ -60,25 +67,19 @@
 	}
 
 	//Load the profiles from the player preferences
-	//return a new manager if nothing was saved
+	//fall back on the backup copy if the main save cannot be read
+	//return a new manager if nothing usable was saved
 	private static ProfilesManager Load ()
 	{
-		string fileContents = "";
-
-		int saveBlocks = PlayerPrefs.GetInt("SaveBlocks", -1);
-		if (saveBlocks != -1) {
-			for (int i = 0; i < saveBlocks; i++) {
-				fileContents += PlayerPrefs.GetString ("Save" + i.ToString ());
-			}
-		} else {
-			//For backwards-compatibility.
-			fileContents = PlayerPrefs.GetString("Save");
-		}
-
-		if (fileContents != "") {
-			StringReader strReader = new StringReader(fileContents);
-			XmlSerializer serializer = new XmlSerializer (typeof(ProfilesManager));
-			ProfilesManager retProfilesManager = (ProfilesManager)serializer.Deserialize (strReader);
+		string mainContents = ReadSlot (savePrefix, true);
+		ProfilesManager retProfilesManager = Deserialize (mainContents);
+		bool mainDamaged = (null == retProfilesManager && mainContents != "");
+		if (null == retProfilesManager)
+			retProfilesManager = Deserialize (ReadSlot (backupPrefix, false));
+
+		if (null != retProfilesManager) {
+			retProfilesManager.mainSaveDamaged = mainDamaged;
+			retProfilesManager.Repair();
 			
 			if (null != retProfilesManager.GetCurrentProfile())
 				retProfilesManager.GetCurrentProfile().SetPlaceHolderValues();
@@ -89,8 +90,64 @@
 		
 		return new ProfilesManager();
 	}
+
+	//Read the chunks stored under the given prefix and join them
+	//return an empty string if nothing was saved there
+	private static string ReadSlot (string prefix, bool legacyFallback)
+	{
+		string fileContents = "";
+
+		int saveBlocks = PlayerPrefs.GetInt(prefix + "Blocks", -1);
+		if (saveBlocks != -1) {
+			for (int i = 0; i < saveBlocks; i++) {
+				fileContents += PlayerPrefs.GetString (prefix + i.ToString ());
+			}
+		} else if (legacyFallback) {
+			//For backwards-compatibility.
+			fileContents = PlayerPrefs.GetString(prefix);
+		}
+		return fileContents;
+	}
+
+	//return null if the text is empty or cannot be read as profiles
+	private static ProfilesManager Deserialize (string fileContents)
+	{
+		if (fileContents == "")
+			return null;
+		try {
+			StringReader strReader = new StringReader(fileContents);
+			XmlSerializer serializer = new XmlSerializer (typeof(ProfilesManager));
+			return (ProfilesManager)serializer.Deserialize (strReader);
+		} catch (Exception e) {
+			Debug.LogWarning ("Could not read saved profiles: " + e.Message);
+			return null;
+		}
+	}
+
+	//Make loaded data consistent with the number of slots
+	private void Repair()
+	{
+		if (null == profiles)
+			profiles = new Profile[nbProfiles];
+		else if (profiles.Length < nbProfiles)
+			Array.Resize (ref profiles, nbProfiles);
+
+		for (int i = 0; i < profiles.Length; i++)
+		{
+			if (null == profiles[i])
+			{
+				profiles[i] = new Profile();
+			}
+		}
+
+		if (usedProfileIdx < -1 || usedProfileIdx >= profiles.Length)
+		{
+			usedProfileIdx = FirstExistingProfileIndex();
+		}
+	}
 	
 	//Save the local profile in the player preferences
+	//the previous save is kept as a backup in case the new one gets damaged
 	public void Save()
 	{
 		XmlSerializer serializer = new XmlSerializer (typeof(ProfilesManager));
@@ -98,15 +155,34 @@
 		serializer.Serialize (strWriter, this);
 		string serialization = strWriter.ToString ();
 
-		// Split the output into chunks due to 32kb limit
+		// Keep the last save as a backup before overwriting it,
+		// unless it could not be read at load time
+		string previous = ReadSlot (savePrefix, true);
+		if (!mainSaveDamaged && previous != "" && previous != serialization)
+			WriteSlot (backupPrefix, previous);
+		mainSaveDamaged = false;
+
+		WriteSlot (savePrefix, serialization);
+		// Write to disk now so a crash does not lose or half-write the save
+		PlayerPrefs.Save ();
+	}
+
+	// Split the output into chunks due to 32kb limit
+	// and drop the chunks left over from a longer earlier save
+	private static void WriteSlot (string prefix, string contents)
+	{
+		int oldBlocks = PlayerPrefs.GetInt (prefix + "Blocks", 0);
 		int nbBlocks = 0;
-		while (serialization.Length > nbBlocks * 32768) {
-			int start = nbBlocks * 32768;
-			int length = Math.Min(serialization.Length - start, 32768);
-			PlayerPrefs.SetString ("Save" + nbBlocks.ToString (), serialization.Substring (start, length));
+		while (contents.Length > nbBlocks * blockSize) {
+			int start = nbBlocks * blockSize;
+			int length = Math.Min(contents.Length - start, blockSize);
+			PlayerPrefs.SetString (prefix + nbBlocks.ToString (), contents.Substring (start, length));
 			nbBlocks ++;
 		}
-		PlayerPrefs.SetInt ("SaveBlocks", nbBlocks);
+		PlayerPrefs.SetInt (prefix + "Blocks", nbBlocks);
+		for (int i = nbBlocks; i < oldBlocks; i++) {
+			PlayerPrefs.DeleteKey (prefix + i.ToString ());
+		}
 	}
 
 	// for screens that need to know how many profiles there are
@@ -127,6 +203,19 @@
 			}
 		}
 		//no profile available -> return error code -1
+		return -1;
+	}
+
+	//return the first slot holding a profile, -1 if all are empty
+	private int FirstExistingProfileIndex()
+	{
+		for (int i = 0; i < nbProfiles; i++)
+		{
+			if (profiles[i].Exists())
+			{
+				return i;
+			}
+		}
 		return -1;
 	}
 
@@ -163,13 +252,10 @@
 		{
 			usedProfileIdx = -1; //no valid profile used
 			//go find another one
-			for (int i = 0; i < nbProfiles; i++)
-			{
-				if (profiles[i].Exists())
-				{
-					SetCurrentProfile(i);
-					break;
-				}
+			int other = FirstExistingProfileIndex();
+			if (other != -1)
+			{
+				SetCurrentProfile(other);
 			}
 		}
 		Save();
